Support a negative sweep in the radial Sankey plot, so that nodes can run the other way round from the start angle. Today a negative sweep is treated as if the gaps leave no room: every node with weight collapses to zero width and the chart shows nothing useful. A sweep of -180 should give the same node widths and gaps as 180, mirrored about the start angle, with the first node still nearest the start. Anything at or beyond a full turn backwards should behave as one full turn. Zero and positive sweeps must give exactly what they give now.

The sweep option is a plain number of degrees, and nothing in the layout code rejects a value below zero. A user who wants the nodes to run the other way round would naturally write -180 instead of 180. The layouter accepts that value but has no notion of direction, so the sign leaks into arithmetic that only makes sense for an amount of room.

The cause starts in `_calcSweepIinRidian`. It clamps values of 360 or more and converts everything else unchanged, so -180 becomes about -3.142. The width calculation then subtracts the gaps from that negative number and divides by the total weight. With any positive total weight the result is negative, which the layout reads as gaps leaving no room. It sets the width per weight to 0 and divides the negative sweep into the gap.

A concrete case: four nodes with weights 1, 2, 3 and 4, a gap of 0.1, a start angle of 0 and a sweep of -180. At present the unit width is (-3.142 - 0.3) / 10, about -0.344, so it is replaced by 0 and the gap becomes about -0.785. The nodes land at 0, -0.785, -1.571 and -2.356 with no width at all. The positions do run backwards, but nothing is left to draw, and the weights have no influence on the result.

Larger negative values are worse, because only the positive side is clamped. A sweep of -720 converts to about -12.566, so the fallback gap for four nodes is about -3.142. Successive nodes then alternate between two opposite points of the circle. A backwards sweep needs the same limit of one full turn that a forwards sweep already has.

The sweep really carries two facts, how much angle is available and which way the nodes run, so I separate them. `_calcSweepIinRidian` returns the size only, clamped to 2π in either direction, and a small helper returns 1 or -1 from the sign. The width calculation can then keep its formulas as they are, since it receives the room it always assumed it was getting. In particular, -360 now reaches the full circle branch, where there are as many gaps as nodes.

The alternative the code suggests is to let widths go negative and allow the running location to move backwards by itself. That looks shorter, but it hands negative widths to `_setWidthInRadian`, and the node's own layout and the flows probably expect a positive extent. It also makes the `zeroWeightNodeWidth < 0` test ambiguous, because a negative value could mean either a direction or a lack of room. Keeping widths positive leaves that test with a single meaning.

A positive width does mean that the location has to be chosen with care. I take a node's location to be the smaller angle of its extent, since the running location advances by width plus gap after each node. That is an inference about the node view and worth checking there. Going backwards, the running angle is the larger edge of the node, so the location has to be one whole width below it. Without that shift, the first node would extend from the start angle in the wrong direction.

The offset of 1/24 of the width must be mirrored too. Forwards it moves the node away from the running angle, so backwards it has to be subtracted. For the -180 example the unit width becomes (3.142 - 0.3) / 10, about 0.284, and the first node is placed at about -0.296 and reaches up to about -0.012. With +180 the same node runs from about 0.012 to 0.296, which is the exact mirror image. The second node is placed at about -0.976, where the forward one ends at about 0.976.

Forward results have to stay identical, down to the floating point value. With a direction of 1, the running location still grows by width plus gap, because multiplying by 1 changes nothing, and the node location is still the running angle plus width / 24. A sweep of 0 is not below zero, so it counts as forward and still falls into the zero width case whenever there are gaps to fit. Only negative sweeps take the new path.

The fallback for overcrowded plots still has a purpose in both directions. If the gaps really exceed the size of a negative sweep, the widths become 0 and the gap becomes the size divided by the node count, with the direction applied when the running location moves. For sweeps between -360 and 0 that gives the same positions as now. There is one further difference: when the width per weight is exactly 0, the `< 0` test does not hold and the configured gap is kept. At present such nodes move forwards even for a negative sweep, and they will now move backwards like the others.

Flows need no separate handling here, because they are laid out after all the nodes and probably take their ends from the node positions. The order of flow ends inside a single node may still follow increasing angles, which I consider a matter for the node view. Locations below zero radians are not new, as the present fallback already produces them for negative sweeps. The plot views call the shared layouter through `_layout`, whose signature stays the same, so they need no adjustment.

Tests should pin the mirror property: for the same nodes, 180 and -180 from a start angle of 0 give equal widths, and each backward location plus its width is the negative of the forward location. They should also check that -360 and -720 give identical layouts, with a unit width of about 0.588 in the example. An overcrowded negative sweep should keep its evenly spread zero width nodes. Finally, the forward values for 180, 360 and 0 should be compared exactly with those of today.

@@ -1,7 +1,9 @@
 /*
  * Places radial Sankey nodes along an arc and then lays out the flows. Nothing happens unless the
  * radial coordinate system has a center. Nodes are laid out one after another from the configured
- * start angle. Each node's angular width is proportional to its weight, and a fixed angular gap
+ * start angle. A positive sweep runs towards larger angles and a negative sweep towards smaller
+ * ones, so that sweeps of 180 and -180 mirror each other about the start angle.
+ * Each node's angular width is proportional to its weight, and a fixed angular gap
  * separates neighbouring nodes. All node layout finishes before any flow is laid out. A single
  * shared instance serves every plot view.
  */
@@ -55,6 +57,8 @@
                 return (_Utility._PI2 - nodes.Count * gap) / weightSum;
             }
 
+            // The sweep is a size without a sign here, so both directions leave the same room for
+            // the nodes, and a negative result only ever means that the gaps do not fit.
             return ((double)sweepInRidian - (nodes.Count - 1) * gap) / weightSum;
         }
 
@@ -88,7 +92,11 @@
 
             var startAngleInRidian = _Utility._degreeToRadian(plotDef._plotConfigOption.startAngle);
 
-            var sweepinRidian = this._calcSweepIinRidian(plotDef._plotConfigOption.sweep);
+            // The size of the sweep decides how wide the nodes are, and its sign decides which way
+            // they run from the start angle.
+            var sweep = plotDef._plotConfigOption.sweep;
+            var sweepinRidian = this._calcSweepIinRidian(sweep);
+            var direction = this._getSweepDirection(sweep);
 
             var zeroWeightNodeWidth = this._calcZeroWeightNodeWidth(plotView._nodeViews, gap, sweepinRidian);
 
@@ -98,6 +106,8 @@
             if (zeroWeightNodeWidth < 0)
             {
                 zeroWeightNodeWidth = 0;
+                // The gap is a size as well. The direction is applied when the running start
+                // location moves.
                 gap = sweepinRidian / nodes.Count;
             }
 
@@ -106,30 +116,59 @@
             {
                 node._setWidthInRadian(zeroWeightNodeWidth * node._weight());
                 node._setLocation(startLocation.clone());
-                // Only the node's own location is moved ahead by 1/24 of its width. The running
-                // start location is not moved.
-                node._getLocation()._radian += node._getWidthInRadian() / 24;
+                // Only the node's own location is adjusted. The running start location is not moved
+                // here.
+                node._getLocation()._radian = this._calcNodeStartRadian(startLocation._radian, node._getWidthInRadian(), direction);
                 node._setHeightInRadius(heightInRadius);
 
                 node._layout(render, context);
 
-                // The cursor moves by the node's width plus one gap. For example, with a width of
-                // 0.588 and a gap of 0.1, the next node starts 0.688 rad later.
-                startLocation._radian += node._getWidthInRadian() + gap;
+                // The cursor moves by the node's width plus one gap in the direction of the sweep.
+                // For example, with a width of 0.588 and a gap of 0.1, it moves 0.688 rad forwards
+                // for a positive sweep and 0.688 rad backwards for a negative one.
+                startLocation._radian += direction * (node._getWidthInRadian() + gap);
             }
         }
         /// <summary>
-        /// Sweeps of 360 degrees or more are clamped to 2π, and any smaller value is converted from
-        /// degrees unchanged.
+        /// Returns the size of the sweep in radians, without its sign. Sweeps of 360 degrees or more
+        /// in either direction are clamped to 2π, and any smaller size is converted from degrees
+        /// unchanged. For example, 180 and -180 both give π, and -720 gives 2π.
         /// </summary>
         private double _calcSweepIinRidian(double sweep)
         {
-            if (sweep >= 360)
+            var size = sweep < 0 ? -sweep : sweep;
+            if (size >= 360)
             {
                 return _Utility._PI2;
             }
 
-            return _Utility._degreeToRadian(sweep);
+            return _Utility._degreeToRadian(size);
+        }
+
+        /// <summary>
+        /// Returns -1 for a negative sweep, whose nodes run towards smaller angles, and 1 for any
+        /// other sweep.
+        /// </summary>
+        private int _getSweepDirection(double sweep)
+        {
+            return sweep < 0 ? -1 : 1;
+        }
+
+        /// <summary>
+        /// Returns the angle of a node's own location for the given running angle. The node is kept
+        /// away from the running angle by 1/24 of its width. Widths are sizes in both directions,
+        /// so a node that runs backwards has to start one whole width before the running angle.
+        /// For example, a width of 0.24 at running angle 1 gives 1.01 forwards and 0.75 backwards.
+        /// </summary>
+        private double _calcNodeStartRadian(double runningRadian, double widthInRadian, int direction)
+        {
+            var offset = widthInRadian / 24;
+            if (direction < 0)
+            {
+                return runningRadian - widthInRadian - offset;
+            }
+
+            return runningRadian + offset;
         }
 
         private void _layoutFlow(IRender render, IRectangle rectangle, IRenderContext context, IRadialSankeyPlotView plotView)
